Content such as application/json is classified as binary, so its body arrives only as a memory stream. A caller who wants the text must work out the charset from the content type, mind the stream position and decode the bytes by hand. Binary responses should offer their whole body as text, honouring a byte order mark first, then the declared charset, and otherwise UTF-8. The declared charset should also be readable from any message. A response without a body gives empty text, and an unknown charset is an error. Classification and the existing body stay as they are.

The base message class sorts content with a simple test: if the type contains "text" or "html" it is Text, and everything else is Binary. The comment beside that test says outright that "application/json" and "Text/Plain" land on the Binary side. For an image that is right. For JSON it means that readable content is delivered as a MemoryStream, and the class holding that stream offers nothing beyond getting and setting it.

The information needed to decode the body is mostly there already. The content type is a plain string that may carry a charset parameter, but nothing in the message classes breaks it into parts, so each caller would have to parse it. The stream adds a second trap: its position is wherever the last writer or reader left it. I know that the camera archive code sets the position to 0 before it uses such a body, so a caller who simply reads from the current position may well get nothing.

The tempting fix is to widen the classification so that JSON counts as Text. I decide against it. The proxy builds either a string response or a binary response, probably on the strength of that same property, and a caller who takes a JSON body as a stream today would suddenly get another class. An extra way to read the binary response leaves every present result alone, and it also serves types nobody thought to put in the test.

So I want two small things. The message class gets a read-only Charset, because the content type lives there and requests and responses share it. The binary response gets GetBodyText, which I make a method and not a property, since it copies and decodes the whole body on every call and can fail. The file comment calls these classes plain data holders and lists what they carry, so it should mention both abilities, and the comment at the classification test can point readers to the new method.

For the charset I split the type at semicolons, skip the first part because that is the media type, and look for a parameter that starts with "charset=" regardless of case. Surrounding quotes and spaces are dropped. With none declared the result is an empty string. A null content type throws in Charset, just as the classification does now, and GetBodyText inherits that whenever a body is present; I see no reason to treat it differently in one place only.

For the text I decode a copy of the stream's full contents. ToArray ignores the position and does not move it, so a caller can ask for text and still read the stream exactly as before. A StreamReader with byte order mark detection then does the decoding, which also keeps the mark out of the returned string. UTF-8 is the sensible fallback, being the usual encoding for JSON and the one the proxy already uses for post data. An unrecognised charset name makes Encoding.GetEncoding throw an ArgumentException, and I let that through: quietly decoding with a guess would hand back damaged text that looks valid.

Take a type of "application/json; charset=iso-8859-1" and a body of the bytes 63 61 66 E9. Today it is Binary and the caller has a four-byte stream and nothing more; decoding it as UTF-8 by hand would spoil the last character. With the change Charset is "iso-8859-1" and GetBodyText gives "café", while the classification is still Binary. Take next a plain "application/json" type with the bytes EF BB BF 7B 7D and the position at 5. Reading from there yields nothing, whereas GetBodyText gives "{}" and the position is still 5.

Tests should pin both of those examples, including the untouched position, and a charset written as CHARSET="utf-8" coming back without its quotes. They should also cover a type without parameters giving an empty charset, a response with no stream giving an empty string, and a made-up charset name raising the exception. One check that "application/json" remains Binary would guard the promise that existing callers see no difference.

@@ -1,11 +1,13 @@
 /*
  * Plain data holders for HTTP messages. A base class stores content length and type and classifies
- * the content as text or binary. Response classes carry a string or MemoryStream body, and request
+ * the content as text or binary, and reads the declared charset from the type. Response classes
+ * carry a string or MemoryStream body, and the stream body can also be decoded to text. Request
  * classes add the URI, timeout and post data plus a string or byte-array body. MultiIOHandlerHttp
  * fills an HttpRequest for its proxy and expects an HttpStringResponse back.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Sydefen.ComponentProvider.Components.MultiIO
 {
@@ -52,6 +54,27 @@
             }
 		}
 
+		/// <summary>
+		/// The charset parameter of ContentType without quotes, or an empty string if none is declared.
+		/// </summary>
+		public string Charset
+		{
+			get
+			{
+				// the first part is the media type, the parameters follow
+				string[] parts = _ContentType.Split(';');
+				for (int i = 1; i < parts.Length; i++)
+				{
+					string parameter = parts[i].Trim();
+					if (parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+					{
+						return parameter.Substring("charset=".Length).Trim('"', ' ');
+					}
+				}
+				return string.Empty;
+			}
+		}
+
 		public HttpContentType HttpContentType
 		{
 			get
@@ -59,6 +82,7 @@
 				// The match is case-sensitive and finds a substring anywhere in the type.
 				// "text/xml" and "application/xhtml+xml" are Text, while "application/json",
 				// "Text/Plain" and an empty type are Binary. A null ContentType throws here.
+				// HttpBinaryResponse.GetBodyText reads such a Binary body as text.
 				if ((_ContentType.IndexOf("text", 0, _ContentType.Length) != -1) || (_ContentType.IndexOf("html", 0, _ContentType.Length) != -1))
 				{
 					// we have text (maybe XML, WDSL, SOAP, etc.)
@@ -125,6 +149,25 @@
 				_BodyStream = value;
 			}
 		}
+
+		/// <summary>
+		/// Decodes the whole body as text without moving the position of the stream. A byte order
+		/// mark wins over the charset of ContentType; with neither, UTF-8 is used. Empty until a
+		/// stream is assigned. An unknown charset throws an ArgumentException.
+		/// </summary>
+		public string GetBodyText()
+		{
+			if (_BodyStream == null)
+			{
+				return "";
+			}
+			string charset = Charset;
+			Encoding encoding = (charset.Length == 0) ? Encoding.UTF8 : Encoding.GetEncoding(charset);
+			using (StreamReader reader = new StreamReader(new MemoryStream(_BodyStream.ToArray()), encoding, true))
+			{
+				return reader.ReadToEnd();
+			}
+		}
 	}
 
 	public class HttpRequest : HttpMessage
